A vertical tray tab never shows its title. Even when the tab style asks for text, the tab only reserves the gap after the icon and paints nothing there, so a text-only vertical tab comes out blank and a tab with icon and text looks like an icon with stray space below it. Let a vertical tab optionally show its title, running top to bottom and centred across the tab, with the tab long enough to hold it. This must be opt-in per tab and off by default, so existing vertical tabs keep their present look and size. Horizontal tabs are unaffected.

In DrawV the title step checks that the style ranks above `TabStyle.IconOnly` and that the title is not empty, and then does one thing: it moves `origin` by `m_spacing` if an icon was drawn. No text is painted, and the comment there says so. RecomputeLayout mirrors this for the vertical case, adding the same spacing to `porigin` and never the length of the text. The two agree with each other, so nothing is misaligned, but the style is honoured only as a gap.

That matters because the tab style is something callers really vary: the browser panels bind it to an editor option, so a user can ask for text. On a vertical tab that choice yields either an icon with an unexplained gap or, for a text-only style, no content at all. I take it that `TextOnly` ranks above `IconOnly`, which the existing comparison suggests but which I should still check in the enum.

The simplest fix would be to always paint the title in DrawV. I don't want that, because every vertical tab with a title and a text style would suddenly grow, and a tray laid out for compact tabs could overflow. A boolean property, `ShowVerticalTitle`, backed by `m_verticalTitle` and false by default, leaves the decision to whoever builds the tray. Its setter follows the pattern the file header describes: store the value, raise the change notification, recompute the layout, invalidate. The recompute is essential here, since the switch changes the tab's length. I leave out a bindable companion until a caller needs one.

For the drawing itself, stacking upright letters would need per-character measuring and reads badly, and upright text on one line would rarely fit across a narrow tab. Rotating the graphics by 90 degrees lets a single DrawText call serve. After that rotation the local x axis points down the tab and the local y axis points left, so the text hangs to the left of the translation point. The point therefore has to be the right side of the text column, which is `(bounds.Width + size.Height) / 2`, and not the usual centring formula with a minus sign. The rotation has to sit between SaveTransform and RestoreTransform, because the separator and marker are painted afterwards in unrotated coordinates.

Take a tab with 10 pixels of total vertical padding, a 16-pixel icon, a spacing of 5 and a title measuring 40 by 12. Today `porigin` ends at 31 and the tab is that high before any end edge. With the property on it becomes 71. If the tab is 24 pixels wide, the translation x is 18, so the text covers x from 6 to 18 and has 6 pixels free on either side. With the property off, the result is still 31.

A text-only tab with the same padding and title shows the gap most clearly. No icon is counted, so no spacing is added either, and the height today is the bare 10 pixels of padding. With the property on it is 50, which is the padding plus the 40 pixels of text.

DrawV and RecomputeLayout must advance by the same amount, or the end edge would cut through the title. Both use the measured width cast to whole pixels. Layout can run before a font exists, so there I measure through a null-conditional and fall back to an empty size; painting probably happens only once the theme has supplied the font, though that is worth confirming. If the text is taller than the tab is wide, the centring pushes it out evenly on both sides, which I accept. The comments in both places and the file header say or imply that vertical tabs have no title, so they need rewording.

A test should pin the height of a vertical tab with the property off and on, for an icon-and-text style and a text-only one, and check that an empty title or an icon-only style adds nothing in either state. It should also confirm that switching the property raises one notification and that assigning the same value raises none. The rotation direction and centring are best checked by eye, with the end edge enabled.

@@ -1,5 +1,6 @@
 /*
- * Draws one clickable tray tab: an optional icon, a title in horizontal orientation, edge
+ * Draws one clickable tray tab: an optional icon, a title (in vertical orientation only when
+ * ShowVerticalTitle is on), edge
  * separators, a highlight marker while the bound toggle command's Mode is on, and a snake-style
  * progress animation while busy. Most property setters store the value, raise a change
  * notification, then call RecomputeLayout and Invalidate, so the tab's length along its
@@ -61,6 +62,7 @@
         protected GH.UI.Loop m_busyAnim;
         protected bool m_busy;
         protected bool m_endEdge;
+        protected bool m_verticalTitle;
         protected bool m_toggled;
         protected bool m_errored;
         protected bool m_hover;
@@ -214,6 +216,26 @@
                 {
                     m_endEdge = value;
                     OnPropertyChanged(nameof(ShowEndEdge));
+
+                    RecomputeLayout();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a vertical tab whose TabStyle includes text draws its title rotated, reading
+        /// top to bottom, and grows to fit it. Has no effect on horizontal tabs.
+        /// </summary>
+        public bool ShowVerticalTitle
+        {
+            get => m_verticalTitle;
+            set
+            {
+                if (m_verticalTitle != value)
+                {
+                    m_verticalTitle = value;
+                    OnPropertyChanged(nameof(ShowVerticalTitle));
 
                     RecomputeLayout();
                     Invalidate();
@@ -515,11 +537,27 @@
 
             // Draw title
             bool hasTitle = !string.IsNullOrEmpty(Title);
-            // In vertical mode the title adds only the spacing after an icon; no title text is
-            // drawn here.
+            // Without ShowVerticalTitle the title adds only the spacing after an icon.
             if (TabStyle.IconOnly < m_style && hasTitle)
             {
                 origin += hasIcon ? m_spacing : 0;
+
+                if (m_verticalTitle)
+                {
+                    using var fg = new Eto.Drawing.SolidBrush(Theme.TextActiveColor);
+                    var size = (Eto.Drawing.Size)m_font.MeasureString(Title);
+                    // After the 90 degree turn the text extends to the left of the translated
+                    // point, so x is the right side of the centered text column.
+                    var x = Convert.ToInt32((bounds.Width + size.Height) / 2f);
+
+                    g.SaveTransform();
+                    g.TranslateTransform(x, origin);
+                    g.RotateTransform(90);
+                    g.DrawText(m_font, fg, 0, 0, Title);
+                    g.RestoreTransform();
+
+                    origin += size.Width;
+                }
             }
 
             // Draw separator
@@ -691,11 +729,16 @@
                         hasIcon = true;
                         porigin += icon.Height;
                     }
-                    // Vertical tabs add only the spacing for a title and never its text height,
-                    // which matches DrawV.
+                    // Vertical tabs add the spacing for a title, and the length of its rotated
+                    // text only with ShowVerticalTitle, which matches DrawV.
                     if (TabStyle.IconOnly < m_style && !string.IsNullOrEmpty(Title))
                     {
                         porigin += hasIcon ? m_spacing : 0;
+                        if (m_verticalTitle)
+                        {
+                            var size = (Eto.Drawing.Size)(m_font?.MeasureString(Title) ?? Eto.Drawing.Size.Empty);
+                            porigin += size.Width;
+                        }
                     }
                     Height = porigin + (m_endEdge ? BORDER_WIDTH : 0);
                     break;
